An entry in the clothes list draws its level, equipped flag and progress bar only when a row is bound to it. If the player gains materials or obtains the clothes while the entry is on screen, it keeps showing the old percentage and level 0. We want a bound entry to follow the player's account by itself until it is discarded, with the fill moving smoothly when material counts change and jumping when ownership changes. Owned clothes with no evolution data should show a full bar reading MAX instead of leaving the previous contents in place.

Everything this entry shows about the player is drawn in one pass. SetData ends by calling RefreshData, which picks the level text, toggles the equipped flag and chooses between synthesis and evolution progress. After that nothing redraws any of these except RefreshFlag, and that only covers the flag. Update exists but is empty, so the level and the bar are a snapshot of the moment of binding.

That snapshot goes stale in ordinary use. Materials can arrive while the list is open, and the clothes can become owned. SetData also registers a red-dot notice with CheckShengYiNotice as its check, and the focus manager probably evaluates that on its own schedule. The dot could then announce that something is possible while the bar beneath it still shows the old percentage.

I want the entry to do the following itself. The panel binds a row with SetData and then calls SetEnable(true), and both calls should keep working exactly as they are. Asking the panel to push updates would mean every place that changes items or clothes has to know about this list. An item-changed event might be neater, but I don't know that one exists, so I won't build on it.

Rebinding through SetData on a timer is the tempting shortcut, and it is wrong. RefreshData starts a load of the prefab, so every pass would reload and rebuild the model, and SetData would register the notice anew each time. The part that depends on the account has to be separated from the part that depends only on the row: name, beautiful value and model stay in RefreshData, while level, flag and progress move into a method of their own that both binding and the timer can call.

The timer lives in Update and looks at the account every half second. Checking every frame would walk the material lists far more often than anyone can notice. I use unscaled time so that a paused time scale does not freeze either the check or the bar. The cost per look is an ownership query, the flag and a few item counts, which is modest for a list of entries.

Following needs a clear start and end. Before SetData the entry has no real row to ask about, and after WillDel it is about to be thrown away, so a flag goes up at the end of SetData and down at the start of WillDel. Update returns immediately while it is down. An inactive entry gets no Update at all, so OnDisable sets the timer to a full interval, and an entry that comes back looks at the account on its first frame instead of showing old numbers for another half second.

Take clothes whose evolution needs 5 and 5 of two materials, with the player holding 8 and 1. The present lines cap the first at 5, reach 6 of 10, set the fill to 0.6 and write 60%. If the player then picks up two more of the second material, the bar stays at 60% until SetData runs again. With the new lines, the next look finds 8 of 10, the text becomes 80% at once, and the fill travels from 0.6 to 0.8 in about a fifth of a second, because it moves at one whole bar per second.

Now take clothes that are not owned, with every synthesis material in hand: the level reads 0 and the bar 100%. Suppose the player obtains them and their evolution stands at 2 of 10. Today the entry goes on showing level 0 and 100%. With the change, the next look sees that ownership differs from what was drawn, writes the level from the row and sets the bar straight to 0.2 with 20%. Sliding would be misleading here, since the two figures count different materials and the old fill is no meaningful starting point.

The last drawn counts are worth keeping. If neither the met count nor the required count has changed and no jump is requested, the drawing method returns before formatting any string, so an idle entry does not create a new text twice a second. The counts alone are enough, because the full label differs only between synthesis and evolution, and moving from one to the other always counts as a change of ownership and forces a redraw. The level is handled the same way: it depends on the row and on ownership, so it is rewritten only when one of those forces a jump.

The evolution side has a gap that this feature would make worse. When GetEvolutionInfo returns null, the present code touches neither the fill nor the text, so whatever was there stays. Once an entry can go from not owned to owned on screen, that would leave a synthesis percentage under clothes the player already has. An evolution that requires zero materials already reads MAX, and a missing row likewise leaves nothing to collect, so it should read the same. This is a visible change for such clothes even on the first binding, which is why it belongs in the request.

The two progress methods repeat the same drawing code with different labels. I give them one shared way to draw, because the slide, the jump and the check for unchanged counts have to behave identically in both. I leave the counting loops where they are: they index each table's own lists, and a helper would have to guess the element types. Truncation is kept, so 2 of 3 still shows 66%, and the final stage, marked by a tid of -1, is still a full bar with MAX.

The equipped flag is currently decided twice with the same comparison, once inside RefreshData and once in RefreshFlag. The new state method simply calls RefreshFlag, so binding and following share that comparison, including the narrowing of the used cloth id to Int16. RefreshFlag stays public with the same behaviour, so any caller that wants the flag updated immediately can still use it.

One thing still has to be checked in play. If evolving replaces the owned clothes with a different row, this entry will show its own row as no longer owned until the panel binds something else to it. That is what binding the same row again would show, so I consider it correct, and choosing another row is not this entry's business. The panel probably rebuilds the list at that point.

A test should bind a row, change the item counts and step time past half a second, then check that the text is new and the fill ends exactly on its target. It should also cover the jump with the new level when ownership flips, MAX for owned clothes without evolution data, no further redraw after WillDel, and an immediate look after the entry is disabled and enabled. A last case should confirm that a first binding draws the final fill at once, with no slide from whatever the prefab held.

@@ -3,7 +3,8 @@
  * the level, an equipped flag, a loaded model, and a progress bar: synthesis materials when the
  * clothes are not owned, evolution materials when they are. SetData binds a table row, registers a
  * red-dot notice with FocusMgr whose check is CheckShengYiNotice, and redraws; WillDel drops that
- * notice before the entry is discarded. Clicks and drags go to ShengYiPanel: a click near the
+ * notice before the entry is discarded. Between the two, Update keeps the level, the equipped flag
+ * and the progress in step with the account. Clicks and drags go to ShengYiPanel: a click near the
  * centre opens ChildShengYiPanel, while a click off-centre or a horizontal drag calls MoveDir.
  */
 using UnityEngine;
@@ -45,6 +46,30 @@
     /// </summary>
     private bool m_bReceiveMove = true;
 
+    /// <summary>
+    /// Seconds between two looks at the account while the entry is active.
+    /// </summary>
+    const float CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Share of the whole bar that the fill covers per second.
+    /// </summary>
+    const float FILL_SPEED = 1.0f;
+    /// <summary>
+    /// True from SetData to WillDel; Update does nothing outside that span.
+    /// </summary>
+    bool m_bFollow = false;
+    float m_fCheckTime = 0.0f;
+    /// <summary>
+    /// The ownership and the material counts that were drawn last.
+    /// </summary>
+    bool m_bShownOwned = false;
+    int m_nShownUse = 0;
+    int m_nShownSum = 0;
+    /// <summary>
+    /// The fill that the bar is sliding towards.
+    /// </summary>
+    float m_fTargetFill = 0.0f;
+
     void Awake()
     {
         m_tfUseFlag = transform.FindChild("UseFlag");
@@ -72,6 +97,23 @@
 
     void Update()
     {
+        if (!m_bFollow)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the entry following while the time scale is 0.
+        m_fCheckTime += Time.unscaledDeltaTime;
+        if (m_fCheckTime >= CHECK_INTERVAL)
+        {
+            m_fCheckTime = 0.0f;
+            RefreshState(false);
+        }
+
+        if (m_imgProgressFilled.fillAmount != m_fTargetFill)
+        {
+            m_imgProgressFilled.fillAmount = Mathf.MoveTowards(m_imgProgressFilled.fillAmount, m_fTargetFill, FILL_SPEED * Time.unscaledDeltaTime);
+        }
         
     }
 
@@ -113,10 +155,14 @@
         m_uNoticeID = FocusMgr.Instance().RegisterFocusNotice(transform.Find("FocusTag"), CheckShengYiNotice, FocusType.eFocusType_RedDot);
        
         RefreshData(m_data);
+        // Everything has just been drawn, so the next look is a full interval away.
+        m_fCheckTime = 0.0f;
+        m_bFollow = true;
     }
 
     public void WillDel()
     {
+        m_bFollow = false;
         if (m_uNoticeID != 0)
         {
             FocusMgr.Instance().RemoveFocusNotice(m_uNoticeID);
@@ -151,34 +197,41 @@
         m_textName.text = m_data.name;
         m_textFaceScore.text = m_data.beautiful.ToString();
 
+        RefreshState(true);
+    }
+
+    /// <summary>
+    /// Redraws what depends on the account. The bar jumps when bInstant is set or ownership has
+    /// changed, and slides otherwise.
+    /// </summary>
+    private void RefreshState(bool bInstant)
+    {
+        bool bOwned = AccountInfoMgr.Instance().HasClothes((UInt16)m_data.id);
+        // A change of ownership switches the bar to other materials, so the old fill is no place
+        // to slide from.
+        if (bOwned != m_bShownOwned)
+        {
+            m_bShownOwned = bOwned;
+            bInstant = true;
+        }
+
+        // The level only changes with the row or the ownership, and both set bInstant.
         // Clothes the player doesn't own show level 0, whatever the table says.
-        if (AccountInfoMgr.Instance().HasClothes((UInt16)m_data.id))
-        {
-            m_textLevel.text = m_data.level.ToString();
+        if (bInstant)
+        {
+            m_textLevel.text = bOwned ? m_data.level.ToString() : "0";
+        }
+
+        RefreshFlag();
+
+        // Not owned tracks synthesis materials, and owned tracks evolution materials.
+        if (!bOwned)
+        {
+            SetSynthesisProgress(bInstant);
         }
         else
         {
-            m_textLevel.text = "0";
-        }
-
-        // The used cloth id is narrowed to Int16 before it is compared with the row id.
-        if (m_data.id == (Int16)AccountInfoMgr.Instance().GetUsedClothID())
-        {
-            m_tfUseFlag.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_tfUseFlag.gameObject.SetActive(false);
-        }
-
-        // Not owned tracks synthesis materials, and owned tracks evolution materials.
-        if (!AccountInfoMgr.Instance().HasClothes((UInt16)m_data.id))
-        {
-            SetSynthesisProgress();
-        }
-        else
-        {
-            SetEvolutionProgress();
+            SetEvolutionProgress(bInstant);
         }
     }
 
@@ -218,6 +271,8 @@
 
     void OnDisable()
     {
+        // An entry that comes back looks at the account on its first frame.
+        m_fCheckTime = CHECK_INTERVAL;
         if (m_bAddedCallback)
         {
             m_bAddedCallback = false;
@@ -226,6 +281,7 @@
 
     public void RefreshFlag()
     {
+        // The used cloth id is narrowed to Int16 before it is compared with the row id.
         if (m_data.id == (Int16)AccountInfoMgr.Instance().GetUsedClothID())
         {
             m_tfUseFlag.gameObject.SetActive(true);
@@ -246,7 +302,7 @@
     }
 
     // 进化进度
-    void SetEvolutionProgress()
+    void SetEvolutionProgress(bool bInstant)
     {
         Protoevolution ptEvolution = EvolutionMgr.Instance().GetEvolutionInfo(m_data.id);
         int nSum = 0;
@@ -256,8 +312,7 @@
             // A tid of -1 marks the final stage, shown as a full bar with MAX.
             if (ptEvolution.tid == -1)
             {
-                m_imgProgressFilled.fillAmount = 1.0f;
-                m_textProgress.text = "MAX";
+                ShowProgress(0, 0, "MAX", bInstant);
 
                 return;
             }
@@ -273,26 +328,14 @@
                 }
                 nUse += nTempItemNum;
             }
-            if (nSum != 0)
-            {
-                float nPro = (float)nUse / (float)nSum;
-
-                m_imgProgressFilled.fillAmount = (float)nUse / (float)nSum;
-                // The percentage is truncated, so 2 of 3 shows 66%.
-                m_textProgress.text = string.Format("{0:D}%", (int)(nPro * 100.0f));
-            }
-            else
-            {
-                // When no materials are required the bar shows full; if there is no evolution row,
-                // the bar keeps whatever it showed before.
-                m_imgProgressFilled.fillAmount = 1.0f;
-                m_textProgress.text = "MAX";
-            }
-        }
+        }
+
+        // With no evolution row, or zero materials required, the bar shows full with MAX.
+        ShowProgress(nUse, nSum, "MAX", bInstant);
     }
 
     // 合成进度
-    void SetSynthesisProgress()
+    void SetSynthesisProgress(bool bInstant)
     {
         Protosynthesis ptSynthesis = SynthesisMgr.Instance().GetSynthesisInfo(m_data.id);
 
@@ -314,18 +357,36 @@
             }
         }
 
+        // With no synthesis row, or zero materials required, the bar shows full with FULL.
+        ShowProgress(nUse, nSum, "FULL", bInstant);
+    }
+
+    /// <summary>
+    /// Draws nUse of nSum as a percentage, or a full bar with strFull when nSum is 0. The text
+    /// changes at once; the fill follows in Update unless bInstant is set.
+    /// </summary>
+    void ShowProgress(int nUse, int nSum, string strFull, bool bInstant)
+    {
+        if (!bInstant && nUse == m_nShownUse && nSum == m_nShownSum)
+        {
+            return;
+        }
+        m_nShownUse = nUse;
+        m_nShownSum = nSum;
+
+        m_fTargetFill = 1.0f;
+        string strText = strFull;
         if (nSum != 0)
         {
-            float nPro = (float)nUse / (float)nSum;
-
-            m_imgProgressFilled.fillAmount = (float)nUse / (float)nSum;
-            m_textProgress.text = string.Format("{0:D}%", (int)(nPro * 100.0f));
-        }
-        else
-        {
-            // With no synthesis row, or zero materials required, the bar shows full with FULL.
-            m_imgProgressFilled.fillAmount = 1.0f;
-            m_textProgress.text = "FULL";
+            m_fTargetFill = (float)nUse / (float)nSum;
+            // The percentage is truncated, so 2 of 3 shows 66%.
+            strText = string.Format("{0:D}%", (int)(m_fTargetFill * 100.0f));
+        }
+
+        m_textProgress.text = strText;
+        if (bInstant)
+        {
+            m_imgProgressFilled.fillAmount = m_fTargetFill;
         }
     }
 
